A grounded dragon that has been hit or alerted heads for the spot where the player stood at that moment and never corrects its course. If the player moves on, the dragon walks to an empty place and can end up standing there, out of attack range, so moving away defeats the chase. Designers should be able to make a chasing dragon keep following the player, and tune per dragon how often it corrects course and how far the player must move before it does. Pauses after a hit or alert must still hold, and existing dragons must behave as today unless the option is turned on.

The chase of a grounded dragon is really a single order. In the branch of the hit handler that sets FireDragonAttackStart, the agent is stopped and then given player.position through SetDestination. The matching branch for an alerted dragon does the same. player.position is a value copied at that instant, so the agent walks towards a point and has no link to the player after that.

The only other place in the chase that makes the player's position the destination again is RestartMovingAfterDelay, which waits, stops the agent and sets the destination once more. That runs because the dragon was hit or alerted during the chase, so the correction depends on the player doing something to the dragon. A player who simply walks off gets no correction at all.

A worked case shows the effect. Say the dragon stands at the origin, the player is at x = 100 when the hit lands, and groundDistanceFromPlayerLim is 30. If the player then moves to x = 160, the dragon still arrives at x = 100. The distance there is 60, which is not below 30, so the proximity test in Update fails and the attack does not start. The dragon stays where it is until the player comes back or hits it again.

What I want is a chase that samples the player repeatedly. The bluntest way is to call SetDestination every frame from Update, but that asks for a new path each frame for every chasing dragon, and Update would also need to know about the pauses that follow a hit. A coroutine suits this better, because the timed behaviour in this class already works that way, and a coroutine can be cancelled exactly where the dragon is meant to stand still.

I make it an option with two public fields, so that each dragon can be set up separately in the inspector. chaseRefreshInterval is the number of seconds between checks, and its default of 0 means no checking. With that default, StartChase makes the same single SetDestination call that the branches make now and starts no coroutine. Dragons already placed in scenes therefore keep their present chase until somebody gives them a positive interval.

The second field, chaseRefreshDistance, avoids asking for a new path when the player has hardly moved. It defaults to 5 and is compared with the distance between the player and the last destination, not with the movement since the previous check. That distinction matters for a slow player: small steps add up against a fixed point and eventually cross the limit, whereas a step-by-step comparison could ignore them forever.

With an interval of 0.5 and the default distance of 5, take a player who leaves x = 100 at 6 units per second. At the first check the player is at x = 103, a distance of 3, and the destination stays. At the second check the player is at x = 106, the distance of 6 exceeds 5, and the dragon is sent to x = 106. Under the present lines the destination remains x = 100 throughout. A distance of exactly 5 does not trigger an update, because the comparison is strict.

The pauses need care. When a chasing dragon is hit, the agent is stopped and the chase resumes after 0.5 seconds; in the alert handler the wait is 5 seconds. A following coroutine that kept running through that wait could issue a new destination and cut the pause short. Both branches therefore call StopChase before they queue the restart, and RestartMovingAfterDelay goes through StartChase, which brings the following back along with the new destination.

Overlapping hits are possible too. A hit at 0 and another at 0.3 seconds queue two restarts, due at 0.5 and 0.8, and both run just as they do now. Without protection each would start its own loop and the dragon would carry two. StartChase begins by calling StopChase, so the second restart replaces the first loop and at most one is alive. I leave the overlap of the restarts themselves alone, since changing it would alter the timing of dragons that do not use the option.

The chase also has to end when the attack begins. Update disables the NavMeshAgent once the player is inside the limit, and a later SetDestination on a disabled agent would only produce an error. I call StopChase just before the agent is disabled. The loop also tests canHit, which GroundAttack sets to true, so a restart that was still waiting when the attack began cannot leave a loop running afterwards. Such a restart still makes its one pair of agent calls, as it does today, and I do not touch that here.

For cancelling, I keep the running IEnumerator in a field and pass that same object to StopCoroutine. Calling StopAllCoroutines in the pause branches would be shorter, but it would also cancel a restart already queued by an earlier hit, and that changes present behaviour. A boolean flag checked by the loop would work as well, yet a loop waiting inside WaitForSeconds could wake after a quick restart, find the flag set again and carry on beside the new one.

The values at the edges are simple. A negative interval counts as off, like 0, because StartChase only starts the loop for values above 0. A refresh distance of 0 re-targets on any movement between checks. A very large one effectively brings back the single destination, and one larger than the attack limit could leave the dragon short of its target, so the comment tells designers to keep it below that limit. The interval is in game time, since WaitForSeconds follows the time scale, so slow motion stretches it like the other waits here.

Nothing changes for callers. The straight flyer uses the controller's anim and isDead, and the scene behaviour reads flags such as isGrounded, isRunner and isBackInAir; none of these is renamed or given a new meaning. How a dragon's death ends its coroutines still has to be checked against the new loop, though it probably needs no change, because the loop is an ordinary coroutine on the same component.

A play mode test should pin down the default first: with an interval of 0, moving the player after the hit leaves the agent's destination where it was. With an interval of 0.5, a move of 6 units should update it by the next check and a move of 3 should not, while two moves of 3 in the same direction should. A hit during the chase should leave the dragon still for the full pause even with a very short interval, and two quick hits should leave one loop running. Finally, bringing the player inside the limit should stop any further updates once the agent is disabled.

@@ -59,6 +59,22 @@
     DragonsSceneBehaviour mainController;
     public float startMoveDelay = 0f;
 
+    /// <summary>
+    /// Seconds between checks of the player's position while a grounded dragon is chasing. At zero
+    /// or below, the dragon only heads for where the player stood when the chase began or resumed.
+    /// </summary>
+    public float chaseRefreshInterval = 0f;
+    /// <summary>
+    /// Distance the player must have moved from the last chase destination before the dragon is
+    /// re-targeted. Keep it below groundDistanceFromPlayerLim, or the dragon may stop short of
+    /// attack range. Only used when chaseRefreshInterval is above zero.
+    /// </summary>
+    public float chaseRefreshDistance = 5f;
+    /// <summary>
+    /// The running chasePlayer loop, kept so that StopChase can cancel it alone.
+    /// </summary>
+    IEnumerator chaseRoutine;
+
     private void Awake()
     {
 
@@ -111,6 +127,8 @@
             {
                 if (Vector3.Distance(transform.position, player.position) < groundDistanceFromPlayerLim)
                 {
+                    // The chase ends here; a disabled agent cannot take new destinations.
+                    StopChase();
                     // The agent is disabled so the dragon stops where it is before the attack
                     // animation plays.
                     GetComponent<NavMeshAgent>().enabled = false;
@@ -296,7 +314,7 @@
             agent.Stop();
             Constants.FireDragonAttackStart = true;
 
-            agent.SetDestination(player.position);
+            StartChase(agent);
         }
         else if (isGrounded && isAttacking && canHit)
         {
@@ -313,6 +331,8 @@
             NavMeshAgent agent = GetComponent<NavMeshAgent>();
             anim.SetTrigger("GroundGotHit");
             agent.Stop();
+            // Following the player is suspended too, otherwise it could cut the pause short.
+            StopChase();
             // Hit while still chasing: the dragon pauses and re-targets the player after 0.5
             // seconds.
             StartCoroutine(RestartMovingAfterDelay(0.5f, agent));
@@ -365,7 +385,7 @@
             NavMeshAgent agent = GetComponent<NavMeshAgent>();
             agent.Stop();
 
-            agent.SetDestination(player.position);
+            StartChase(agent);
         }
         else if (isGrounded && isAttacking && canHit)
         {
@@ -378,6 +398,8 @@
         {
             NavMeshAgent agent = GetComponent<NavMeshAgent>();
             agent.Stop();
+            // As in GotHit, the pause must not be cut short by a refreshed destination.
+            StopChase();
             // The agent is passed in so the coroutine can re-target it after the wait.
             StartCoroutine(RestartMovingAfterDelay(5f, agent));
         }
@@ -430,7 +452,54 @@
         if (agent != null)
         {
             agent.Stop();
-            agent.SetDestination(player.position);
+            StartChase(agent);
+        }
+    }
+
+    /// <summary>
+    /// Sends the dragon to the player's current position and, when chaseRefreshInterval is above
+    /// zero, keeps following the player from there.
+    /// </summary>
+    void StartChase(NavMeshAgent agent)
+    {
+        // Several restarts can be pending after quick hits; stopping the old loop first keeps at
+        // most one running.
+        StopChase();
+        agent.SetDestination(player.position);
+        if (chaseRefreshInterval > 0f)
+        {
+            chaseRoutine = chasePlayer(agent);
+            StartCoroutine(chaseRoutine);
+        }
+    }
+
+    /// <summary>
+    /// Stops following the player. The agent itself is left alone, and so are all other
+    /// coroutines, including a pending RestartMovingAfterDelay.
+    /// </summary>
+    void StopChase()
+    {
+        if (chaseRoutine != null)
+        {
+            StopCoroutine(chaseRoutine);
+            chaseRoutine = null;
+        }
+    }
+
+    IEnumerator chasePlayer(NavMeshAgent agent)
+    {
+        Vector3 lastTarget = player.position;
+        // canHit is already true when a delayed restart arrives after the attack has begun; the
+        // loop then ends at once.
+        while (isGrounded && !canHit)
+        {
+            yield return new WaitForSeconds(chaseRefreshInterval);
+            // Measured from the last destination, so that many small steps of the player add up.
+            if (Vector3.Distance(player.position, lastTarget) > chaseRefreshDistance)
+            {
+                lastTarget = player.position;
+                agent.SetDestination(lastTarget);
+            }
         }
     }
 
